The mobile catalog sends services and complements as two flat lists. Services carry their category, but complements do not, although they are synced as products under the category Complementos. A client that wants to show the catalog in sections has to hard-code that name and work out counts and price ranges itself. The catalog response should also describe its sections: for each category, how many services and complements it holds and its lowest and highest price, in display order. Each complement should state its category. The existing lists, fields and product sync must stay as they are.

The method ends by returning an object with two members, services and complements. Just before that, a loop hands every service to SyncServiceProductAsync with s.category, and a second loop hands every complement to the same call with the literal "Complementos". So the server already has a definite category for each row it syncs, but only half of that knowledge reaches the client: the complement projection goes from price_cents straight to professional_mode and has no category at all.

Any client that draws sections therefore has to repeat a server decision. It must know that complements belong under Complementos, and it must walk both lists to find how many entries a section has and what price range to print in its heading. If the fixed name ever changes on the server, the synced products move and the client's heading does not. I want the category to be stated once on the server and the sections to come out of the same rows that the response carries.

I put the name in a constant, ComplementCatalogCategory, project it as category on each complement, and pass c.category to the sync call. The value is still Complementos, so the product sync receives the same arguments as before. The gain is that the row, the synced product and the section heading all draw on one value.

For the sections I considered a grouped query against the database, but that would be another round trip, and it could disagree with the lists if a row changes between the reads. Both lists are already in memory at this point, so BuildCatalogSections groups them there. I also considered nesting the rows inside their sections. That would either duplicate every row or replace the two lists that present clients probably read, so the new categories member sits beside them and only summarises.

Take two services in Cortes at 12000 and 15000 cents, one in Barba at 8000, and one complement at 3000. Today the response holds three service rows with categories and one complement row without any, and nothing else. With the change, the complement also says Complementos, and categories has three entries: Barba with one service and 8000 as both lowest and highest price, Cortes with two services and the range 12000 to 15000, and Complementos with one complement and 3000 for both ends.

A service may itself be filed under Complementos. With one such service at 5000 and a complement at 3000, the client gets a single Complementos section with one service, one complement and a range of 3000 to 5000. Merging is right here because both are synced as products under that same category, and two headings with equal names would be confusing. The separate counts keep the mixture visible. Names are compared exactly, so Cortes and cortes stay apart; folding them would give a section name that some of its rows do not carry.

GroupBy on in-memory sequences yields groups in order of first appearance. Since the lists are sorted for display and services come first in the concatenation, sections follow the order of the services, and Complementos comes last unless a service already introduced it. Empty lists give an empty categories list, and Min and Max never see an empty group because a group exists only when it has a row. I convert prices to long when pairing the rows so that both lists fit one tuple type. The header comment and the comment above the return need to mention the sections as well.

A test should pin down the mixed case above, the order of the sections, and the empty catalog. It should also check that services and complements keep their existing fields, with category as the only addition on complements, and that complements still sync under Complementos. Clients that reject unknown JSON members would notice the additions; that is probably not how the mobile client behaves, but it is worth checking before release.

@@ -2,7 +2,8 @@
  * Builds the mobile catalog of active services and complements. After a permission check and a
  * business-type check, it reads both lists without change tracking, sorted for display. It then
  * passes each row to SyncServiceProductAsync under a prefixed code and returns both lists
- * together.
+ * together with a summary of the sections they form, so that clients need not derive the
+ * sections on their own.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,9 @@
 
 public sealed partial class MobileCommerce
 {
+    // Category of every complement, both in the response and on its synced product.
+    private const string ComplementCatalogCategory = "Complementos";
+
     private async Task<object> PublicCatalogAsync(MobileUser user)
     {
         // Both checks run before any query or sync call.
@@ -47,6 +51,7 @@
                 id = x.Id,
                 name = x.Name,
                 price_cents = x.PriceCents,
+                category = ComplementCatalogCategory,
                 professional_mode = x.ProfessionalCommissionMode,
                 professional_value = x.ProfessionalCommissionValue / 100m,
                 business_value = x.BusinessCommissionValue / 100m,
@@ -59,9 +64,35 @@
         foreach (var s in services)
             await SyncServiceProductAsync($"SERVICIO-{s.id}", s.name, s.category, s.price_cents, true);
         foreach (var c in complements)
-            await SyncServiceProductAsync($"COMPLEMENTO-{c.id}", c.name, "Complementos", c.price_cents, true);
+            await SyncServiceProductAsync($"COMPLEMENTO-{c.id}", c.name, c.category, c.price_cents, true);
 
-        // The response carries the lists as projected before the sync loop.
-        return new { services, complements };
+        // Services go first, so the sections keep the display order of the lists.
+        var categories = BuildCatalogSections(
+            services.Select(s => (s.category, (long)s.price_cents, true))
+                .Concat(complements.Select(c => (c.category, (long)c.price_cents, false))));
+
+        // The response carries the lists as projected before the sync loop, and the sections
+        // are built from those same rows.
+        return new { services, complements, categories };
+    }
+
+    // Summarises the rows by exact category name, in order of first appearance. A service filed
+    // under the complements category shares one section with the complements.
+    private static List<object> BuildCatalogSections(
+        IEnumerable<(string Category, long PriceCents, bool IsService)> rows)
+    {
+        var sections = new List<object>();
+        foreach (var section in rows.GroupBy(x => x.Category))
+        {
+            sections.Add(new
+            {
+                name = section.Key,
+                service_count = section.Count(x => x.IsService),
+                complement_count = section.Count(x => !x.IsService),
+                min_price_cents = section.Min(x => x.PriceCents),
+                max_price_cents = section.Max(x => x.PriceCents)
+            });
+        }
+        return sections;
     }
 }
